The dot's spring and wave behaviour is fixed in code. The pull strength, the 2.5-unit reach, the linear recall, the key boosts, the wave size and the right neighbour's speed cap cannot be changed per dot without editing the script. Designers should be able to tune each dot from the Inspector, with defaults that keep today's behaviour exactly. Obviously bad values, such as negative strengths that would push a dot away from its start, should be corrected as they are entered, so a typo cannot break the row.

Every number that shapes a dot's motion is written inline in `Update`. The spring is `-distanceToCenter * 1.5f * powerClick * |d| * |d|`. The cubic region ends at `distanceToCenter.magnitude<2.5`. Past that point the recall is `-distanceToCenter * 5`. The boosts are `powerClick = 2` and `powerClick = 3`. The right neighbour is pushed only while `velocity < 3f`. The one tunable-looking value, `wavesize = .18f`, is private. To make one dot stiffer, or to let waves travel further, someone has to edit the class, and the edit changes every dot in the row at once.

The need follows from how the row works. Each dot is a separate component, and its neighbours are found in `Start` through `ArrayMaker.arrayDots`. Per-dot parameters would let the row be damped at one end, or made more responsive in the middle, with no code changes. Unity already supports per-instance values through public serialized fields, so that is the natural route. The class already keeps `circle` and `circleRb` as public fields that callers assign after `AddComponent<magnet>()`.

I considered a single scriptable settings asset shared by all dots. It would add a new type and an extra reference that every caller would have to assign. Callers currently set only `circle` and `circleRb`, and they should keep working unchanged. Plain public fields with initializers do that: `AddComponent` runs the field initializers, so a dot created in code gets exactly the current numbers.

The new fields are `springStrength` (1.5), `releaseDistance` (2.5), `recallStrength` (5), `keyDownBoost` (2), `spaceHeldBoost` (3) and `rightSpeedLimit` (3). `wavesize` becomes public with its existing name and its .18 default. They are grouped under `Header` attributes so the Inspector stays readable. Keeping the name `wavesize` avoids any churn in the two `AddForce` lines that already use it.

In `Update`, the literals are replaced by these fields and nothing else changes. The branch order for input stays the same: `Input.anyKeyDown` still wins over Space on the first frame. The comparison changes from `magnitude<2.5` to `magnitude < releaseDistance`. Since 2.5 is exactly representable as a float, the boundary behaves as before; a distance of exactly 2.5 still falls into the recall branch. The velocity zeroing in the far branch stays. The comments that quote numbers (the 0.1875 example, the "speed 3" cap and the "5 times the offset" recall) are reworded so they refer to the fields and their defaults and stay true.

Here are two examples with the defaults. A dot 0.5 units from its start with no key held gets a spring force of 1.5 × 0.5³ = 0.1875 before the step share is applied, the same as now. A dot 3 units out is stopped and pulled with 5 × 3 = 15, as now. If a designer sets `springStrength` to 3 and `releaseDistance` to 4 on one dot, the 0.5-unit case gives 3 × 0.125 = 0.375. The 3-unit case stays in the cubic branch and gives 3 × 27 = 81 times powerClick, instead of being stopped. That shows why the reach and the strength both need to be exposed: they interact.

Negative values are the main edge case. A negative `springStrength` or `recallStrength` turns the pull into a push and would fling the dot off. A negative `releaseDistance` would send every frame to the recall branch. A negative `wavesize` would push neighbours downward. A negative `rightSpeedLimit` would silently stop the right neighbour from ever being pushed. `Mathf.Sqrt(velocity)` is safe regardless, because velocity is a magnitude. Negative boosts would also invert the spring. I add an `OnValidate` that clamps each of these fields to at least zero with `Mathf.Max`.

Zero is allowed everywhere. A zero spring or zero wave is a legitimate way to switch a dot's effect off, and a zero `releaseDistance` simply means the linear recall always applies. `OnValidate` runs only in the editor, when the script loads or values change there, not for fields set from code. That is acceptable: code callers are expected to pass sensible numbers, and nothing at runtime divides by these fields.

The fields are public because serialized, per-instance tuning is their purpose. They are new names, so nothing elsewhere can depend on them. `circle`, `circleRb` and the class name stay as they are, so the existing `AddComponent<magnet>()` setup code still compiles and behaves the same. No `using` changes are needed, because `Header`, `Mathf` and `OnValidate` all come from UnityEngine, which is already imported.

A test should create a dot the way callers do and check that the defaults give the old results. It should offset the dot by 0.5 and confirm a force matching 0.1875 per step share. It should offset the dot by 3 and confirm the velocity is zeroed and the pull is 15. Then it should raise `releaseDistance` above 3 and confirm the dot is no longer stopped. It should set `rightSpeedLimit` below the dot's speed and confirm the right neighbour gets no push. In an editor test, assigning a negative `springStrength` and triggering validation should leave it at zero.

@@ -21,7 +21,27 @@
     private magnet right;
     private int index;
     private float velocity;
-    private float wavesize = .18f;
+
+    // Tuning, editable per dot in the Inspector. The defaults give the row's usual behaviour.
+    [Header("Spring")]
+    // Strength of the cubic pull back to the starting point.
+    public float springStrength = 1.5f;
+    // Beyond this distance from the starting point the dot is stopped and pulled back linearly.
+    public float releaseDistance = 2.5f;
+    // Strength of the linear pull used beyond releaseDistance.
+    public float recallStrength = 5f;
+
+    [Header("Boost")]
+    // Multiplier on the spring on the frame any key goes down.
+    public float keyDownBoost = 2f;
+    // Multiplier on the spring while Space is held.
+    public float spaceHeldBoost = 3f;
+
+    [Header("Wave")]
+    // Size of the upward push passed to the neighbours.
+    public float wavesize = .18f;
+    // The right neighbour is pushed only while this dot is slower than this.
+    public float rightSpeedLimit = 3f;
 
 
 
@@ -53,6 +73,18 @@
         }
     }
 
+    // Keeps Inspector values usable: negative strengths would push the dot away from its start.
+    void OnValidate()
+    {
+        springStrength = Mathf.Max(0f, springStrength);
+        releaseDistance = Mathf.Max(0f, releaseDistance);
+        recallStrength = Mathf.Max(0f, recallStrength);
+        keyDownBoost = Mathf.Max(0f, keyDownBoost);
+        spaceHeldBoost = Mathf.Max(0f, spaceHeldBoost);
+        wavesize = Mathf.Max(0f, wavesize);
+        rightSpeedLimit = Mathf.Max(0f, rightSpeedLimit);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,15 +92,15 @@
         // The share of a physics step this frame takes, so the frames of one step add one step's force.
         float stepShare = Time.deltaTime / Time.fixedDeltaTime;
 
-        // if mouse input, temp multiply by 2
+        // if mouse input, temp multiply by keyDownBoost
         if (Input.anyKeyDown)
         {
-            // On the frame a key goes down, this case wins over Space, so Space gives 3 only on
-            // later frames while it is held.
-            powerClick = 2;
+            // On the frame a key goes down, this case wins over Space, so Space gives
+            // spaceHeldBoost only on later frames while it is held.
+            powerClick = keyDownBoost;
         } else if(Input.GetKey(KeyCode.Space))
         {
-            powerClick = 3;
+            powerClick = spaceHeldBoost;
         }
         else
         {
@@ -80,13 +112,13 @@
         // distance to center variable
 
 
-        if (distanceToCenter.magnitude<2.5)
+        if (distanceToCenter.magnitude < releaseDistance)
         {
 
 
-            // The pull grows with the cube of the offset: 0.5 units away with powerClick 1 gives
-            // 1.5 × 0.5³ = 0.1875.
-            Vector2 toCenter = -distanceToCenter * 1.5f * powerClick * Mathf.Abs(distanceToCenter.magnitude) * Mathf.Abs(distanceToCenter.magnitude);
+            // The pull grows with the cube of the offset: 0.5 units away with powerClick 1 and the
+            // default springStrength gives 1.5 × 0.5³ = 0.1875.
+            Vector2 toCenter = -distanceToCenter * springStrength * powerClick * Mathf.Abs(distanceToCenter.magnitude) * Mathf.Abs(distanceToCenter.magnitude);
 
             circleRb.AddForce(toCenter * stepShare);
 
@@ -97,18 +129,18 @@
 
             }
 
-            // The right neighbour is pushed only below speed 3; at speed 2.25 both neighbours get
-            // √2.25 × 0.18 = 0.27.
-            if (right != null && velocity < 3f)
+            // The right neighbour is pushed only below rightSpeedLimit (3 by default); at speed
+            // 2.25 with the default wavesize both neighbours get √2.25 × 0.18 = 0.27.
+            if (right != null && velocity < rightSpeedLimit)
             {
                 right.circleRb.AddForce(Vector2.up * Mathf.Sqrt(velocity) * wavesize * stepShare);
             }
         } else
         {
-            // Past 2.5 units the dot's speed is zeroed and a linear pull of 5 times the offset
-            // takes over, so 3 units out gives 15.
+            // Past releaseDistance the dot's speed is zeroed and a linear pull of recallStrength
+            // times the offset takes over; with the defaults, 3 units out gives 15.
             circleRb.velocity = Vector2.zero;
-            Vector2 toCenter = -distanceToCenter * 5;
+            Vector2 toCenter = -distanceToCenter * recallStrength;
             circleRb.AddForce(toCenter * stepShare);
 
         }
